When the background reporting host is not ready, the user gets a dialog with a Retry answer, but Retry only repeats the same check. If the host has exited, or was too slow at startup and came up later, no number of retries can succeed, and background reporting is lost for the session. Retry should give the host a real chance to come back: wait briefly for a start in progress, start a host that is gone, and pick up one that became ready late. A host that is still running must never be killed, because it may be processing a report.

CheckIfServiceIsReady asks the host for its state only when _backgroundServiceInitialized is true. Otherwise it goes straight to the dialog from ShowServiceNotResponding. When the user answers Retry, the method calls itself and nothing else happens in between. So Retry helps only if the host recovers by itself and had already been marked as initialized.

Two situations make that recursion pointless. In the first, the host was ready earlier and its process has since ended. The flag is still true, so each Retry asks a process that no longer exists. In the second, the host needed longer than the startup wait, which polls once a second and at most 50 times. The flag then stays false, and Retry never even asks the host, although it may be fully up by now.

Take a host that needs 60 seconds to become Idle. Under the present lines the 50 polls end first, the result is not Idle and the flag stays false. If the user presses Retry two minutes later, the check sees false, skips GetRunningState and shows the dialog again. With the change, Retry finds the process running but not initialized and begins polling it. The first poll comes after one second and returns Idle, so the repeated check can ask the host and return true.

Now take a host that was ready and then crashed. Today GetRunningState probably reports NotResponding, and it does so on every Retry. With the change, IsProcessRunning is false, so Retry starts a new host. If that host is Idle on the third poll, the user waits about three seconds and the check succeeds. If it needs 15 seconds, the first Retry gives up after 10 seconds and the dialog returns. The second Retry finds the start still in progress, only waits for it, and succeeds about five seconds later.

The recovery goes into a new private method, RecoverHost, which runs between the Retry answer and the recursive call. I keep the recursion because it already lets the user retry as often as they like, and a non-Retry answer must keep falling through as it does now. I could also start the host automatically as soon as a check fails, without asking. That would delay users who want to carry on without background reporting, and it would change the first check, which nobody asks for.

RecoverHost must tell a start in progress from none at all. Otherwise a second Retry could launch a second host beside the first. A ManualResetEvent named _connectFinished carries that state. It is signalled initially, reset when a connection attempt begins, and set in a finally block when the attempt ends, so early returns at logout and exceptions release it as well. WaitOne(0) tests it without waiting, and a second WaitOne with 10 seconds does the actual waiting.

The case that needs most care is a host that is running, was ready before and does not answer now. It may be in the middle of a report, and killing it would throw that work away. RecoverHost therefore begins nothing in this case. The event is already signalled, the wait returns at once, and the check is repeated exactly as today. A host that really hangs still ends with the user declining the dialog, which is the safer of the two outcomes.

To share the background part, I split StartUp. It still closes a leftover host on the calling thread, and then hands StartHostingProcess to BeginConnectToHost, which holds the existing thread-pool action. That action now calls whichever function it is given, so the late-host case can pass a wait without a start. Both paths then go through the same code that registers the controller for callbacks, which matters because a host picked up late has probably never been given that registration.

StartHostingProcess splits in a similar way. It launches the process, lowers its priority and leaves the polling to WaitForHostingProcess. It stays public, takes no argument and still returns the last state. A failed launch is still logged under the same name and returned as NotResponding. It now also clears _backgroundServiceInitialized first, because a fresh host has not answered yet, whatever its predecessor did. Without that, a check made after an expired wait would ask a host that is not listening.

One part of the present polling would weaken Retry. If a new host dies right after launch, the loop keeps polling for the rest of its 50 rounds, and during that time every Retry would merely wait for an attempt that is already lost. The loop therefore stops when the host has exited. For a host we launched, I ask the Process object itself. For one found by name there is no such object, so the loop falls back on IsProcessRunning, which was true just before. At first startup the result is still NotResponding, only sooner, with an error in the log.

The wait blocks the calling thread, which is probably the UI thread. I considered making the whole check asynchronous, but it returns a bool that callers need immediately, so that would reach far beyond this class. Ten seconds is a compromise: long enough for a normal start, short enough that the window does not seem dead, and a wait cursor shows that something is happening. The starting work runs on a pool thread and should not need the UI thread, and even if it did, the bound prevents a permanent deadlock.

Logout fits in without extra handling. The pool action checks _logoutRequested before it connects and again afterwards, and the polling loop breaks on the flag after each sleep. If the user declines the dialog while a start is still running, that start simply completes in the background. The setting is off by then, so later checks return false and the new host is not used.

What I still have to check is how BackgroundReportingServiceWcfClient.Current behaves after its host has died. It probably opens a new channel when the old one is broken. If it does not, the first poll fails, the attempt ends as NotResponding and the dialog returns, which is no worse than today. Reports that the dead host had already accepted are a separate matter, and I do not try to resend them here.

Tests should pin down four cases: Retry with no host process starts exactly one host; Retry during a running start launches none; Retry with a live host that was never marked as ready makes the check succeed; and Retry with a live, previously ready host leaves its process alone. The existing test that expects ServiceStatus to be Idle and then calls ProcessByBRS on the controller from ControllerRegistry should pass as before, because no public signature changes and the path without a dialog stays the same.

@@ -43,6 +43,15 @@
         private bool _backgroundServiceInitialized;
         private bool _logoutRequested;
 
+        /// <summary>
+        /// Milliseconds a Retry waits for the host before the user is asked again.
+        /// </summary>
+        private const int CRetryWaitTime = 10000;
+        /// <summary>
+        /// Signalled while no start of, or connection to, the host is in progress.
+        /// </summary>
+        private readonly ManualResetEvent _connectFinished = new ManualResetEvent(true);
+
         #region public members
 
         public BackgroundReportingServiceStatus ServiceStatus
@@ -110,8 +119,8 @@
 
             #region check if service is running
 
-            // Before StartHostingProcess has seen the Running state, the host is treated as not
-            // ready without asking it.
+            // Until StartHostingProcess or a Retry has seen the Running state, the host is treated
+            // as not ready without asking it.
             if (_backgroundServiceInitialized)
             {
                 BackgroundReportingServiceStatus runningState = BackgroundReportingServiceWcfClient.Current.GetRunningState();
@@ -125,10 +134,13 @@
             }
 
             #endregion
-                // Each Retry recurses, so the user can retry any number of times; only a non-Retry
-                // answer falls through.
+                // Each Retry tries to bring the host back and then recurses, so the user can retry
+                // any number of times; only a non-Retry answer falls through.
                 if (GenericDialog.GenericDialogResult.Retry == BackgroundServiceProgressService.ShowServiceNotResponding(ViewRegistry.Instance.ApplicationForm))
+                {
+                    RecoverHost();
                     return CheckIfServiceIsReady();
+                }
 
                 // Turning the setting off makes later checks return false at once, so the
                 // not-responding dialog is shown only once per session.
@@ -154,6 +166,63 @@
                     KillProcess();
                 }
 
+                BeginConnectToHost(StartHostingProcess);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("StartUp", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the host a chance to come back before a Retry checks it again: a start in progress
+        /// is waited for, a host that is gone is started, and a host that was too slow at startup
+        /// is connected to.
+        /// </summary>
+        private void RecoverHost()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // WaitOne(0) only tests the event; a start in progress must not be doubled.
+                if (_connectFinished.WaitOne(0))
+                {
+                    // A running host that was ready before may be processing a report, so it is
+                    // left alone and only checked again.
+                    if (!IsProcessRunning)
+                    {
+                        BeginConnectToHost(StartHostingProcess);
+                    }
+                    else if (!_backgroundServiceInitialized)
+                    {
+                        BeginConnectToHost(() => WaitForHostingProcess(null));
+                    }
+                }
+
+                // Returns at once if nothing is in progress.
+                _connectFinished.WaitOne(CRetryWaitTime);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RecoverHost", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the host outside the calling thread and registers this controller for its
+        /// callbacks once it responds.
+        /// </summary>
+        /// <param name="connect">starts or finds the host and returns the state it reports</param>
+        private void BeginConnectToHost(Func<BackgroundReportingServiceStatus> connect)
+        {
+            try
+            {
+                _connectFinished.Reset();
+
                 // Starting the host can poll for up to 50 seconds, so this runs on a thread-pool
                 // thread rather than the UI thread.
                 Action doAfterStart = () =>
@@ -164,7 +233,7 @@
                         // during startup skips callback registration.
                         if (_logoutRequested)
                             return;
-                        BackgroundReportingServiceStatus bgServiceStatus = StartHostingProcess();
+                        BackgroundReportingServiceStatus bgServiceStatus = connect();
 
                         if (_logoutRequested)
                             return;
@@ -188,6 +257,11 @@
                             return;
 
                         Log.Error("StartUp", ex);
+                    }
+                    finally
+                    {
+                        // Releases a waiting Retry, whatever the outcome.
+                        _connectFinished.Set();
                     }
                 };
                 // Fire-and-forget: EndInvoke is never called, so exceptions must be handled inside
@@ -418,8 +492,8 @@
         /// </summary>
         public BackgroundReportingServiceStatus StartHostingProcess()
         {
-            // Stays NotResponding if the loop ends by timeout, logout or exception.
-            BackgroundReportingServiceStatus runningState = BackgroundReportingServiceStatus.NotResponding;
+            // A new host has not responded yet, whatever an earlier one did.
+            _backgroundServiceInitialized = false;
             try
             {
                 var p = new Process
@@ -435,6 +509,26 @@
                 //start without bossing around on the server CPU
                 p.PriorityClass = ProcessPriorityClass.BelowNormal;
 
+                return WaitForHostingProcess(p);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("StartHostingProcess",  ex);
+                return BackgroundReportingServiceStatus.NotResponding;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the host to respond and marks the service initialized once it does.
+        /// </summary>
+        /// <param name="hostProcess">the host just started, or null to wait for one that is
+        /// already running and is found by name</param>
+        private BackgroundReportingServiceStatus WaitForHostingProcess(Process hostProcess)
+        {
+            // Stays NotResponding if the loop ends by host exit, timeout, logout or exception.
+            BackgroundReportingServiceStatus runningState = BackgroundReportingServiceStatus.NotResponding;
+            try
+            {
                 // wait for the host to report it is running, polling once a second, at most 50 times.
                 int i = 0;
                 // Polls once a second, at most 50 times, so startup can block this thread for
@@ -444,6 +538,14 @@
                     Thread.Sleep(1000);
                     if(_logoutRequested)
                         break;
+
+                    // A host that has exited will never answer, so a Retry need not wait for it.
+                    if (hostProcess == null ? !IsProcessRunning : hostProcess.HasExited)
+                    {
+                        Log.Error("BackgroundReportingService-host exited before it was ready.");
+                        runningState = BackgroundReportingServiceStatus.NotResponding;
+                        break;
+                    }
 
                     // Calls before the host listens may throw; any throw ends the wait and yields
                     // NotResponding.
